When a bomb-board piece is clicked and judged, its outline says nothing about the result. A correct piece keeps the hover color it had, and a wrong one just goes dark once the pointer leaves. Let a board give pieces an optional outline color for a correct verdict and another for a wrong one. The correct color should stay for good. The wrong color should survive the pointer leaving, give way to a new hover, return afterwards, and disappear once the piece is clickable again. Pieces with no such colors must behave exactly as they do now.

What I want to give the player is a readable answer at the moment a piece is judged. Today Interact learns the answer in wasCorrect, disables the collider and branches, but nothing next to that decision touches the outline. The piece therefore shows whatever the last hover painted on it, whichever way the check went.

The two outcomes do end up looking different, but only by accident. DisableHover returns at once for a Solved piece, so a correct piece that was hovered when clicked keeps its hover outline. A wrong piece is not Solved, so when hover leaves it the outline is switched off, provided no override color is set. Neither state was chosen as feedback, and the lasting one is in the same color that means "you are pointing at this".

Take a piece whose hover color is yellow, with no override. Under the present lines a correct click leaves it yellow, and a later DisableHover changes nothing. A wrong click also leaves it yellow, and DisableHover then sets _outline.enabled to false. With green and red as the two verdict colors, the new lines turn the first piece green and keep it so, and turn the second red and keep it red after DisableHover.

The obvious small version is to set OutlineColor inside Interact and stop there. For a wrong piece that would probably last only a moment: the collider has just been disabled, so whatever drives hovering most likely reports that the pointer has left, and DisableHover would turn the outline off. The verdict has to be something the piece remembers, not a color painted once.

So I treat the verdict as the resting state of the outline. A private _verdictColor holds it, and ShowRestingOutline either paints that color and enables the outline, or disables the outline when there is no verdict. DisableHover calls it where it now switches the outline off directly. With _verdictColor at its default the result is the same: enabled becomes false and the color is not touched.

For the configuration I follow the convention already set by _hoverOverridedColor: a public Color field where the default value means "not set". _correctColor and _wrongColor start unset, so a board that ignores them sees no difference. ShowVerdict returns before reaching the outline when the relevant color is unset, which also allows a board to use only one of the two. The cost of the convention is that fully transparent black cannot be chosen as a verdict color, which is no loss for an outline.

The wrong verdict also needs an end. I considered a timer, but that brings in a per-frame update or a coroutine and a duration nobody has asked for. EnableCollider already marks the moment that matters: passing true makes the piece clickable again, and an old verdict on a piece that is back in play would mislead. ClearVerdict runs there and only there. It does nothing for a Solved piece, so code that enables colliders across the whole board cannot wipe the correct color, and nothing when no verdict is held, so the outline is left alone for everyone else.

One case makes that clearing less simple than switching the outline off. If a wrong piece is being hovered when its collider is enabled, the visible outline belongs to the hover and should remain. I need to know which of the two is on display, so _hoverShown becomes true in EnableHover and false whenever the resting outline takes over. Comparing the current OutlineColor with the verdict color would avoid the flag, but it gives the wrong answer when a board uses the same color for both.

The override path keeps its existing quirk. With an override set, DisableHover only clears the override and the outline stays visible, so _hoverShown rightly stays true there. If that happens over a red verdict, the override color remains until the next DisableHover, which brings back red. If an override is still set at the moment of the click, the verdict is painted over it, and the following DisableHover clears the override while the piece stays red.

I call ShowVerdict before the branch, after the collider is disabled. One call then covers both results, and it comes before the piece is seated through SetPuzzle. PuzzleSpace assigns the piece's CurrentSpace while seating it; I do not expect it to touch hovering, though that is worth checking. If it does, a hover requested during seating a wrong piece would behave like any other hover. A second judgement simply replaces the first, because ShowVerdict always assigns _verdictColor, even when the new value is unset.

Existing callers are unaffected in shape. Interact, EnableHover, DisableHover and EnableCollider keep their signatures, and the new helper methods are private. A derived piece that overrides Interact without calling the base version would not show a verdict, which seems right, since such a piece handles its own judging. The summary at the top of the file describes what the outline does, so it should mention the verdict colors and when the wrong one goes away.

Tests should pin four sequences. With both colors unset, a wrong click followed by DisableHover leaves the outline disabled. With red set for wrong, the same sequence leaves it enabled and red, a hover shows the hover color, leaving brings red back, and EnableCollider(true) turns it off. With green set for correct, DisableHover and EnableCollider(true) both leave it green. Finally, enabling the collider while a wrong piece is hovered keeps the hover outline, and the next DisableHover turns it off instead of restoring red.

@@ -2,8 +2,10 @@
  * A bomb-board puzzle piece that shows a hover outline and, when interacted with, asks its parent
  * PuzzlesController whether it is correct. A correct piece is marked Solved and seated in
  * CurrentSpace, and a wrong one is offered another space from the controller. OnMoveEndHandler
- * seats the piece in CurrentSpace and then raises OnMoveEnd. Init fills _outline and _collider,
- * which the hover and collider methods use.
+ * seats the piece in CurrentSpace and then raises OnMoveEnd. A judged piece is outlined in
+ * _correctColor or _wrongColor if that color is set; a wrong piece loses this outline when its
+ * collider is enabled again. Init fills _outline and _collider, which the hover, verdict and
+ * collider methods use.
  */
 using QuickOutline;
 using System;
@@ -19,6 +21,14 @@
         public Outline _outline;
         public Collider _collider;
         public Color _hoverOverridedColor;
+        // Outline colors for a judged piece. An unset one (default Color) shows no verdict.
+        public Color _correctColor;
+        public Color _wrongColor;
+
+        // The verdict color the outline returns to when hover leaves, or default if there is none.
+        Color _verdictColor;
+        // True while the visible outline comes from hover and not from a verdict.
+        bool _hoverShown;
 
         public PuzzleSpace CurrentSpace { get; internal set; }
 
@@ -44,6 +54,8 @@
 
             EnableCollider(false);
 
+            ShowVerdict(wasCorrect);
+
             if (wasCorrect)
             {
                 Solved = true;
@@ -68,6 +80,7 @@
             _outline.OutlineColor = _hoverOverridedColor == default ? GetComponentInParent<PuzzlesController>()._selectedColor : _hoverOverridedColor;
 
             _outline.enabled = true;
+            _hoverShown = true;
         }
 
         public virtual void DisableHover()
@@ -75,18 +88,59 @@
             if (Solved) return;
             // With an override set, leaving hover only clears the override, so the outline stays
             // visible.
-            if (_hoverOverridedColor == default) _outline.enabled = false;
+            if (_hoverOverridedColor == default) ShowRestingOutline();
             else OverrideHoverColor(default);
         }
 
         public void EnableCollider(bool enable)
         {
             _collider.enabled = enable;
+
+            // A piece that can be clicked again is back in play, so its old verdict no longer holds.
+            if (enable) ClearVerdict();
         }
 
         public void OverrideHoverColor(Color color)
         {
             _hoverOverridedColor = color;
+        }
+
+        /// <summary>
+        /// Outlines the piece in the color set for the verdict. If that color is unset, the outline
+        /// is left as it is.
+        /// </summary>
+        void ShowVerdict(bool correct)
+        {
+            _verdictColor = correct ? _correctColor : _wrongColor;
+
+            if (_verdictColor == default) return;
+
+            ShowRestingOutline();
+        }
+
+        /// <summary>
+        /// Puts the outline in its state without hover: the verdict color if there is one,
+        /// otherwise hidden.
+        /// </summary>
+        void ShowRestingOutline()
+        {
+            bool hasVerdict = _verdictColor != default;
+
+            if (hasVerdict) _outline.OutlineColor = _verdictColor;
+
+            _outline.enabled = hasVerdict;
+            _hoverShown = false;
+        }
+
+        void ClearVerdict()
+        {
+            // A solved piece keeps its verdict for good.
+            if (Solved || _verdictColor == default) return;
+
+            _verdictColor = default;
+
+            // A hover outline stays until hover leaves.
+            if (!_hoverShown) ShowRestingOutline();
         }
 
         public void Init()
